Several contract and inspection tests can pass without checking what they claim. A close date far in the future satisfies the "within five minutes of now" check. If a menu or an inspection button opens no dialog, the asserts meant to run in that dialog are skipped without a failure. Some "it is gone" or "it was cleared" checks never establish that the thing was there beforehand. These tests should fail in each of those cases, so that a green run really covers closing, listing, refusing and cancelling. Nothing already checked should be dropped or loosened.

The weakness in these tests is of one kind: an assert whose passing does not depend on the behaviour it describes. I want each of them to fail when its premise is missing. The application's rules are not in question here, so only the conditions under which the tests can go green should change.

The clearest case is the close date. The comment promises that it lies within five minutes of now, but the check subtracts the stored date from DateTime.Now and only asks that the minutes are below 5. That bounds the past and leaves the future open. If closing wrote a date 365 days ahead, the difference would be about -525600 minutes, which is below 5, and the test would pass. A plausible mistake, such as storing the end of the lease, would go unnoticed.

Taking Duration() of the difference before reading TotalMinutes closes that side. The same date 365 days ahead now gives about 525600, which is not below 5, so the assert fails. A date written two seconds ago gives roughly 0.03 under both forms and still passes. I keep the strict comparison with 5, so nothing that failed before starts to pass. I prefer this to demanding that the date is not after now, because a stored date can probably lose or round its fraction of a second, and a tiny negative difference should not fail the test.

The second case is the list opened from the close menu. Its only assert, that the closed contract is in the list, sits inside the WhenOpened callback, and after the menu handler is called the test simply ends. If the handler opened nothing, the callback would not run and that part of the test would be empty. It is possible that Ui complains about unused callbacks somewhere, but nothing in the test relies on that, and I would rather have it state its own expectation.

So I use a local flag, false at the start and set to true by the last line of the callback, and assert it once the menu call returns. With no list opened, the present lines finish green, while the new ones fail with a message naming the close menu. Putting the flag last matters: it shows that the callback ran through to its end, including the press on Btn_Close, and not merely that it started.

The same gap is more serious in InspectFromContract, because callers put their own asserts in AFill. Today the helper registers AFill, presses the inspection button, presses Btn_Ok and asserts only that EditDlg returns true. A contract can be saved perfectly well without any inspection dialog having appeared, so EditDlg returning true says nothing about AFill. The helper is the right place for the guard, since every use of it then gets the protection without repeating it.

The exit inspection shows the effect with real values. The variable exit starts at -1 and is only assigned inside the callback. If Btn_Inventory_Exit opened nothing, the lookups after Cancel would search for [Id]=-1 and [Id_Inventory]=-1, presumably find no row, and get back -1, which is exactly what they expect. With the new lines the helper fails first, because filled is still false. I also assert after Cancel that exit is not -1, so that the premise of those two lookups stands beside them and does not depend on how the helper is written.

Having an id is still not quite the same as having a row. While the exit dialog is open I therefore look up the INVENTORY row by that id and require it to be found. Only then does its absence after Cancel show a removal. The cancelled new contract deserves the same treatment: created is read from the dialog, and I now check that the CONTRACT row with that id exists at that point.

That contract dialog has a second premise worth pinning. The test assigns the let property to property.Id, runs the form's check and later expects the id to be cleared to -1. If the assignment did not take and the control stayed at -1, that expectation could be met without any refusal. Asserting that property.Id equals tp[1] straight after the assignment makes the later -1 mean that the form cleared it. This has to come before Ed_TextChanged is called, since that call is what triggers the refusal.

The lists have the same shape. In the current contract list, the test asserts after the edit and close that the contract is no longer there, without showing that the grid ever held it. I add a check before Btn_Edit is pressed, when the contract is still open. In the main inspection list, main.GetId() returning the id shows what is selected, but the later absence is judged on the grid's Id cells, so I read those same cells for the presence as well. Both ends then use Ids and compare like with like.

I considered a generic helper that would register a callback, open the dialog and check the flag in one go. It would need a type constraint matching the one on Ui.WhenOpened, and it would force the nested callbacks into a different shape for only two flags. Two plain booleans are easier to read and keep the tests in the style they already have. I also leave the order of presses and answers alone, because the boxes are answered in sequence.

What remains to confirm is that the application meets the added premises. I expect it to: editing from the list already depends on the contract being selected in it, and the dialogs probably create their rows on opening, as the present comments say. If one of the new asserts fails, it points either to a real defect or to a check that had been passing for the wrong reason, and both are worth knowing.

@@ -71,6 +71,9 @@
             Ui.Press(c, "Btn_Close");
             Ui.Press(c, "Btn_Ok");
           });
+          // The open contract is in the list before the edit, so its absence below is due to the
+          // close.
+          Assert.Contains(id, Ids(Ui.Field<Control>(l, "List_Contract")));
           Ui.Press(l, "Btn_Edit");
           // Once closed, the contract leaves the current list.
           Assert.DoesNotContain(id, Ids(Ui.Field<Control>(l, "List_Contract")));
@@ -79,16 +82,22 @@
         Ui.Call(App.Main, "Menu_Contract_List_Click", null, EventArgs.Empty);
         Assert.Equal("Bail de trois ans", DB.Direct.GetField("CONTRACT", "Comment", id));
         Assert.True(GaldaNix.Contract.IsClosed(id));
-        // The close date is the moment of the close, so it lies within five minutes of now.
-        Assert.True((DateTime.Now - GaldaNix.Contract.GetCloseDate(id)).TotalMinutes < 5);
-
+        // The close date is the moment of the close, so it lies within five minutes of now on
+        // either side: a date in the future, such as the end of the lease, is as wrong as an old
+        // one.
+        Assert.True((DateTime.Now - GaldaNix.Contract.GetCloseDate(id)).Duration().TotalMinutes < 5);
+
+        // Set by the last line of the callback, whose assert checks nothing when no list opens.
+        bool listed = false;
         Ui.WhenOpened<EnterContractList>(l =>
         {
           // The list opened from the close menu holds this closed contract.
           Assert.Contains(id, Ids(Ui.Field<Control>(l, "List_Contract")));
           Ui.Press(l, "Btn_Close");
+          listed = true;
         });
         Ui.Call(App.Main, "Menu_Contract_Close_Click", null, EventArgs.Empty);
+        Assert.True(listed, "The close menu opened no contract list that ran to its end.");
       });
     }
 
@@ -126,6 +135,9 @@
         var main = Ui.Field<TelreRio.Components.InventoryListCtrl>(App.Main, "List_Inventory");
         main.RefreshList(id);
         Assert.Equal(id, main.GetId());
+        // The grid holds the inspection's row now, so its absence after the lock means that it
+        // left.
+        Assert.Contains(id, Ids(main));
         // The report's Title parameter holds the property title in capitals.
         Assert.Contains("APPARTEMENT JOB6", Ui.Field<FastReport.Report>(App.Main, "FReport").Parameters.FindByName("Title").Value.ToString());
 
@@ -185,9 +197,14 @@
         Ui.WhenOpened<EnterContract>(c =>
         {
           created = Ui.Field<int>(c, "Id_Contract");
+          // The row is in the table while the dialog is open, so Cancel has something to remove.
+          Assert.NotEqual(-1, DB.Command.GetId("CONTRACT", "[Id]=" + created));
           var property = Ui.Field<TelreRio.Components.PropertyCtrl>(c, "PropertyCtrl");
           Ui.Field<TelreRio.Components.TenantCtrl>(c, "TenantCtrl").Id = tp[0];
           property.Id = tp[1];
+          // The control holds the let property before the check, so the -1 expected below can only
+          // come from the refusal.
+          Assert.Equal(tp[1], property.Id);
           // OK answers the refusal box that the check below raises for the let property.
           Ui.AnswerMessage(DialogResult.OK);
           Ui.Call(c, "Ed_TextChanged", c, EventArgs.Empty);
@@ -297,6 +314,8 @@
           // The exit's id is read while its dialog is open, because its rows already exist then
           // and are checked here before Cancel.
           exit = Ui.Field<int>(f, "Id_Inventory");
+          // The exit's own row is there now, so not finding it after Cancel means it was removed.
+          Assert.NotEqual(-1, DB.Command.GetId("INVENTORY", "[Id]=" + exit));
           DataGridViewRow porte = ItemRow(f, "Porte");
           // Porte takes its state and comment from the entry; Evier, left untouched there, has BE
           // false.
@@ -308,24 +327,35 @@
           Assert.Equal(400m, Convert.ToDecimal(DB.Command.ExeScalar("[MeterValue]", "[INVENTORYMETER]", "[Id_Inventory]=" + exit)));
           Ui.Press(f, "Btn_Cancel");
         });
-        // Cancel removes the exit and its detail rows.
+        // Cancel removes the exit and its detail rows. The id must have been read from the dialog
+        // first: one still at -1 would match no row and satisfy both lookups.
+        Assert.NotEqual(-1, exit);
         Assert.Equal(-1, DB.Command.GetId("INVENTORY", "[Id]=" + exit));
         Assert.Equal(-1, DB.Command.GetId("INVENTORYDETAIL", "[Id_Inventory]=" + exit));
       });
     }
 
     // Opens the contract as its list does, presses one of its inspection buttons (AFill runs in
-    // the inspection dialog) and saves the contract.
+    // the inspection dialog) and saves the contract. Fails when the button opens no inspection
+    // dialog, because the asserts that AFill holds would then never run.
     private static void InspectFromContract(int AContract, string AButton, Action<EnterInventory> AFill)
     {
+      // Set once AFill has returned; saving the contract succeeds with or without an inspection,
+      // so EditDlg's result can't tell.
+      bool filled = false;
       Ui.WhenOpened<EnterContract>(c =>
       {
-        Ui.WhenOpened(AFill);
+        Ui.WhenOpened<EnterInventory>(f =>
+        {
+          AFill(f);
+          filled = true;
+        });
         Ui.Press(c, AButton);
         Ui.Press(c, "Btn_Ok");
       });
       int id = AContract;
       Assert.True(GaldaNix.Contract.EditDlg(ref id));
+      Assert.True(filled, AButton + " opened no inspection dialog that was filled to its end.");
     }
 
     private static DataGridViewRow ItemRow(EnterInventory AForm, string ATitle)
